In the coordinates control, the rule that each axis panel is as tall as its editor plus a small margin is written out in full for every row, once when visibility changes and again when the font is set. Changing the margin means finding ten matching lines, and missing one leaves rows that jump in height. State the rule once, and keep the resulting panel sizes the same.

OnVisibleChanged and SetFont both end up doing the same job: for each of the five rows, the panel keeps its width and takes its editor's height plus 5. That makes ten nearly identical statements with the literal 5 in each. In SetFont they are also scattered, one at the end of each row's font and colour assignments, so it is not obvious that together they repeat what OnVisibleChanged does. If someone adjusts the margin in one method only, the panels take one height after a font change and another the next time visibility changes.

I want a single private method, FitPanelsToEditors, that holds the five size assignments and names the margin in a local constant. OnVisibleChanged calls it before base.OnVisibleChanged, so handlers of the event still see the new heights. SetFont calls it once, after all fonts and colours are assigned. I keep the assignments in their present form, a new Size built from the panel's current width, instead of switching to the Height property, because the aim is to move the rule and not to alter how the panels are laid out.

Another route is a helper that takes a button, an editor and a panel and styles a whole row. It would shorten SetFont further, but OnVisibleChanged needs only the sizing part, so the height rule would still need a method of its own to live in one place. The font and colour lines in SetFont also have no second copy elsewhere in these two methods that could drift. I leave them as they are and deal only with the rule that really is stated twice.

The one thing that moves is the moment of resizing within SetFont. Today the X panel is resized before the Y editor gets its font; afterwards all five panels are resized once the last editor has its font. Each height depends only on that row's own editor, and each is still read after that editor's font is set, so the final sizes should match. Only something watching layout in the middle of the call could notice the different order. The comment about reading the height after the font change stays true, but it has to move down to the single call, since that is where the ordering now matters.

For example, a panel 300 wide with an editor 58 high becomes 300 by 63 when visibility changes, both before and after. If SetFont leaves an editor 40 high, its panel becomes 45 high today from the line at the end of that row, and 45 from the shared method later. A test should call SetFont with a small and a large font, check that every panel is its editor's height plus 5 with its width untouched, then toggle visibility and check that no height changes. The main form constructs the control and calls Init with three digits; neither of those signatures is touched.

@@ -51,12 +51,22 @@
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
-            this.panelControlX.Size = new Size(this.panelControlX.Size.Width, this.spinEditX.Size.Height + 5);
-            this.panelControlY.Size = new Size(this.panelControlY.Size.Width, this.spinEditY.Size.Height + 5);
-            this.panelControlZ.Size = new Size(this.panelControlZ.Size.Width, this.spinEditZ.Size.Height + 5);
-            this.panelControlA.Size = new Size(this.panelControlA.Size.Width, this.spinEditA.Size.Height + 5);
-            this.panelControlB.Size = new Size(this.panelControlB.Size.Width, this.spinEditB.Size.Height + 5);
+            FitPanelsToEditors();
             base.OnVisibleChanged(e);
+        }
+        /// <summary>
+        /// Each panel keeps its width and takes the current height of its editor plus a fixed
+        /// margin.
+        /// </summary>
+        private void FitPanelsToEditors()
+        {
+            const int EditorMargin = 5;
+
+            this.panelControlX.Size = new Size(this.panelControlX.Size.Width, this.spinEditX.Size.Height + EditorMargin);
+            this.panelControlY.Size = new Size(this.panelControlY.Size.Width, this.spinEditY.Size.Height + EditorMargin);
+            this.panelControlZ.Size = new Size(this.panelControlZ.Size.Width, this.spinEditZ.Size.Height + EditorMargin);
+            this.panelControlA.Size = new Size(this.panelControlA.Size.Width, this.spinEditA.Size.Height + EditorMargin);
+            this.panelControlB.Size = new Size(this.panelControlB.Size.Width, this.spinEditB.Size.Height + EditorMargin);
         }
         /// <summary>
         /// The same font and colour go to all five rows. aFontArgbColor is a packed 32-bit ARGB
@@ -77,37 +87,35 @@
             this.spinEditX.Font = FontNormal;
             this.simpleButtonX.Appearance.ForeColor = Color.FromArgb(aFontArgbColor);
             this.spinEditX.ForeColor = Color.FromArgb(aFontArgbColor);
-            // The panel height is read after the font change, so it follows the editor's height
-            // for the new font, plus a 5-pixel margin.
-            this.panelControlX.Size = new Size(this.panelControlX.Size.Width, this.spinEditX.Size.Height + 5);
 
 
             this.simpleButtonY.Appearance.Font = FontNormal;
             this.spinEditY.Font = FontNormal;
             this.simpleButtonY.Appearance.ForeColor = Color.FromArgb(aFontArgbColor);
             this.spinEditY.ForeColor = Color.FromArgb(aFontArgbColor);
-            this.panelControlY.Size = new Size(this.panelControlY.Size.Width, this.spinEditY.Size.Height + 5);
 
 
             this.simpleButtonZ.Appearance.Font = FontNormal;
             this.spinEditZ.Font = FontNormal;
             this.simpleButtonZ.Appearance.ForeColor = Color.FromArgb(aFontArgbColor);
             this.spinEditZ.ForeColor = Color.FromArgb(aFontArgbColor);
-            this.panelControlZ.Size = new Size(this.panelControlZ.Size.Width, this.spinEditZ.Size.Height + 5);
 
 
             this.simpleButtonA.Appearance.Font = FontNormal;
             this.spinEditA.Font = FontNormal;
             this.simpleButtonA.Appearance.ForeColor = Color.FromArgb(aFontArgbColor);
             this.spinEditA.ForeColor = Color.FromArgb(aFontArgbColor);
-            this.panelControlA.Size = new Size(this.panelControlA.Size.Width, this.spinEditA.Size.Height + 5);
 
 
             this.simpleButtonB.Appearance.Font = FontNormal;
             this.spinEditB.Font = FontNormal;
             this.simpleButtonB.Appearance.ForeColor = Color.FromArgb(aFontArgbColor);
             this.spinEditB.ForeColor = Color.FromArgb(aFontArgbColor);
-            this.panelControlB.Size = new Size(this.panelControlB.Size.Width, this.spinEditB.Size.Height + 5);
+
+
+            // The panel heights are read after the font changes, so they follow the editors'
+            // heights for the new font.
+            FitPanelsToEditors();
 
         }
 
